The collector tests only cover an analysis that includes source reading, plus a library that does not exist. Nothing checks what an analysis limited to the dashboard scope leaves behind. It should still store the program's references and files. It should report exactly the dashboard scope as completed. The where-used search should give no source lines, even when a member declares the object. The where-used search is also never tried with a name the library does not use. Both cases matter because the scope option is what users choose to trade depth for speed.

Today the first test builds a small library in the fixture. It creates a table CLIENTES and a partitioned source file QRPGLESRC whose only member is FACTURAR. It then registers the member in QSYS2.MEMBER_ATTRIBUTES and the program with its reference in QSYS2.PROGRAM_INFO and QSYS2.PROGRAM_REFERENCES. It analyses the library with AnalysisScope.Dashboard | AnalysisScope.Source and checks the stored data and the where-used hits. The second test analyses "NOEXISTE" with AnalysisScope.Dashboard only, but that library has no objects. From that test we learn how a failed phase is left out of CompletedScope while the snapshot stays usable, and that a member path is refused. We learn nothing about what a dashboard-only run stores or what where-used gives afterwards.

That gap matters because the scope argument is the option a user picks to get a quicker analysis. The contract I want pinned down has three parts. A dashboard-only run closes as Completed with CompletedScope equal to AnalysisScope.Dashboard. The references and files are there. Where-used by object finds no lines, because no source was read, even when a member's source declares the object. The first test is also missing a negative case: nothing shows that asking for a name the library never mentions gives an empty result rather than stray hits.

The main difficulty is that the fixture is an IClassFixture, so both tests share one library. The test class is rebuilt for every test, but the fixture is not. If I reused the FACTURAR setup in a second test, the second CREATE TABLE of CLIENTES and the repeated catalogue rows would collide. The second test therefore builds its own objects with names of its own: a table PROVEEDOR, a source file QPAGARSRC with one partition for member PAGAR, and a program PAGAR with a FILE_USAGE 5 reference to PROVEEDOR. The same 5 already maps to ObjectUsage.Update for FACTURAR, so I can assert Update without guessing at other enum members.

The shared library also means the two tests can run in either order, so each must tolerate the other's objects. The first test picks its reference with Assert.Single on r.Program == "FACTURAR" and its file with Assert.Contains. It reads fields only for "CLIENTES" and searches hits only for "clientes". PAGAR's source mentions only PROVEEDOR. So when the first test runs after the second, its expected hits stay ("FACTURAR", 2, Declaration) and ("FACTURAR", 3, Read). PAGAR, PROVEEDOR and QPAGARSRC simply appear alongside.

In the other order, the second test runs with FACTURAR already in the library and asks only about "proveedor", so FACTURAR cannot affect its checks. Its empty-hits assertion is meaningful only because PAGAR's source really declares PROVEEDOR on SRCSEQ 2. A Dashboard | Source run would find that line, so the empty result can only come from the narrower scope. I chose a separate partitioned source file over adding a partition to QRPGLESRC because that file may not exist yet, depending on test order.

Take the query { Name = "proveedor", Kind = WhereUsedKind.Object } on the second test's snapshot. With AnalysisScope.Dashboard the expected result is no hits, while the reference PAGAR → PROVEEDOR with ObjectUsage.Update is still stored. The file PROVEEDOR is listed with attribute "PF", and CompletedScope is exactly AnalysisScope.Dashboard. For the first test, { Name = "noexiste", Kind = WhereUsedKind.Object } on the Dashboard | Source snapshot should give empty Hits, even though the source lines were read and indexed.

To avoid writing the same foreach over Db.ExecuteAsync twice, I move the statement loop into a small private helper. It takes a string[] and runs each statement in order. The first test then passes its existing collection expression to the helper instead of assigning it to a local, so its statements and comments stay exactly as they are. The new test passes its own list the same way. I keep the helper non-params so the collection expressions, with their trailing commas, pass unchanged. A params call with a trailing comma would not compile.

None of the existing assertions are dropped or loosened. The first test gains one more where-used query and one Assert.Empty. The new test adds checks for state, scope, reference, file and hits. Dispose is untouched and still clears the SQLite pools before deleting the per-test file. The new test uses its own AnalysisRepository on _ruta like the others.

One thing I still have to check when running it is how DSPFD behaves in the fixture for a second source file. Members belong to the dashboard phases, and the test expects them to complete. Given how QRPGLESRC works in the first test, it probably behaves the same way. If it did not, CompletedScope would fall short of Dashboard and the test would say so plainly.

@@ -26,7 +26,7 @@
         // The source file is a table partitioned by MIEMBRO whose only partition defaults to
         // 'FACTURAR', so the source lines inserted without MIEMBRO form member FACTURAR, with
         // SRCSEQ as the line number.
-        string[] sentencias =
+        await EjecutaAsync(
         [
             $"CREATE TABLE {Lib}.CLIENTES (CODIGO DECIMAL(7, 0) NOT NULL PRIMARY KEY, NOMBRE CHAR(30), CORREO VARCHAR(40))",
             $"CREATE TABLE {Lib}.QRPGLESRC (MIEMBRO VARCHAR(10), SRCSEQ DECIMAL(6, 2), SRCDAT DECIMAL(6, 0), SRCDTA CHAR(80)) " +
@@ -38,9 +38,7 @@
             $"INSERT INTO QSYS2.PROGRAM_INFO (PROGRAM_LIBRARY, PROGRAM_NAME, PROGRAM_ATTRIBUTE) VALUES ('{Lib}', 'FACTURAR', 'RPGLE')",
             "INSERT INTO QSYS2.PROGRAM_REFERENCES (PROGRAM_LIBRARY, PROGRAM_NAME, OBJECT_LIBRARY, OBJECT_NAME, FILE_USAGE) " +
             $"VALUES ('{Lib}', 'FACTURAR', '{Lib}', 'CLIENTES', 5)",
-        ];
-        foreach (var sql in sentencias)
-            await Db.ExecuteAsync(sql);
+        ]);
         var repositorio = new AnalysisRepository(_ruta);
         var alcance = AnalysisScope.Dashboard | AnalysisScope.Source;
 
@@ -49,6 +47,8 @@
         var instantanea = await new AppAnalysisCollector(Db, repositorio).AnalyzeAsync(Lib.ToLowerInvariant(), alcance);
         var usos = await new WhereUsedService(repositorio).FindAsync(instantanea.Id,
             new WhereUsedRequest { Name = "clientes", Kind = WhereUsedKind.Object });
+        var ajenos = await new WhereUsedService(repositorio).FindAsync(instantanea.Id,
+            new WhereUsedRequest { Name = "noexiste", Kind = WhereUsedKind.Object });
 
         Assert.Equal((Lib, SnapshotState.Completed, alcance), (instantanea.Library, instantanea.State, instantanea.CompletedScope));
         var referencia = Assert.Single(await repositorio.GetReferencesAsync(instantanea.Id), r => r.Program == "FACTURAR");
@@ -60,6 +60,41 @@
         // SRCSEQ 2 declares the file and SRCSEQ 3 reads it, while SRCSEQ 1 and 4 give no hit.
         Assert.Equal([("FACTURAR", 2, UsageKind.Declaration), ("FACTURAR", 3, UsageKind.Read)],
             usos.Hits.Select(h => (h.Member.Name, h.Line, h.Usage)));
+        // A name that no source line mentions gives no hit at all.
+        Assert.Empty(ajenos.Hits);
+    }
+
+    [Fact]
+    public async Task AnalyzeAsync_SoloDashboardGuardaLasReferenciasPeroElDondeSeUsaNoDaLineas()
+    {
+        // The library is shared with the other tests, so these objects have names of their own
+        // and do not disturb the checks on FACTURAR and CLIENTES, whatever the order of the tests.
+        await EjecutaAsync(
+        [
+            $"CREATE TABLE {Lib}.PROVEEDOR (CODIGO DECIMAL(7, 0) NOT NULL PRIMARY KEY, NOMBRE CHAR(30))",
+            $"CREATE TABLE {Lib}.QPAGARSRC (MIEMBRO VARCHAR(10), SRCSEQ DECIMAL(6, 2), SRCDAT DECIMAL(6, 0), SRCDTA CHAR(80)) " +
+            "PARTITION BY LIST (MIEMBRO)",
+            $"CREATE TABLE {Lib}.QPAGARSRC_1 PARTITION OF {Lib}.QPAGARSRC (MIEMBRO DEFAULT 'PAGAR') FOR VALUES IN ('PAGAR')",
+            $"INSERT INTO {Lib}.QPAGARSRC (SRCSEQ, SRCDAT, SRCDTA) VALUES (1, 240101, '**free'), " +
+            "(2, 240101, 'dcl-f PROVEEDOR usage(*update) keyed;'), (3, 240101, '*inlr = *on;')",
+            $"INSERT INTO QSYS2.MEMBER_ATTRIBUTES VALUES ('{Lib}', 'QPAGARSRC', 'PAGAR', 'RPGLE', 'Pagar')",
+            $"INSERT INTO QSYS2.PROGRAM_INFO (PROGRAM_LIBRARY, PROGRAM_NAME, PROGRAM_ATTRIBUTE) VALUES ('{Lib}', 'PAGAR', 'RPGLE')",
+            "INSERT INTO QSYS2.PROGRAM_REFERENCES (PROGRAM_LIBRARY, PROGRAM_NAME, OBJECT_LIBRARY, OBJECT_NAME, FILE_USAGE) " +
+            $"VALUES ('{Lib}', 'PAGAR', '{Lib}', 'PROVEEDOR', 5)",
+        ]);
+        var repositorio = new AnalysisRepository(_ruta);
+
+        // Without Source the members are not read, so SRCSEQ 2 of PAGAR declares PROVEEDOR
+        // and still gives no hit.
+        var instantanea = await new AppAnalysisCollector(Db, repositorio).AnalyzeAsync(Lib, AnalysisScope.Dashboard);
+        var usos = await new WhereUsedService(repositorio).FindAsync(instantanea.Id,
+            new WhereUsedRequest { Name = "proveedor", Kind = WhereUsedKind.Object });
+
+        Assert.Equal((SnapshotState.Completed, AnalysisScope.Dashboard), (instantanea.State, instantanea.CompletedScope));
+        var referencia = Assert.Single(await repositorio.GetReferencesAsync(instantanea.Id), r => r.Program == "PAGAR");
+        Assert.Equal(("PROVEEDOR", ObjectUsage.Update), (referencia.ObjectName, referencia.Usage));
+        Assert.Contains(await repositorio.GetFilesAsync(instantanea.Id), f => f.Name == "PROVEEDOR" && f.Attribute == "PF");
+        Assert.Empty(usos.Hits);
     }
 
     [Fact]
@@ -79,6 +114,13 @@
         await Assert.ThrowsAsync<ArgumentException>(() => collector.AnalyzeAsync($"{Lib}/*ALL"));
     }
 
+    /// <summary>Runs, in order, the statements that prepare the library for a test.</summary>
+    private async Task EjecutaAsync(string[] sentencias)
+    {
+        foreach (var sql in sentencias)
+            await Db.ExecuteAsync(sql);
+    }
+
     public void Dispose()
     {
         // Pooled SQLite connections keep the file open, so they are cleared before it is deleted.
